While a surgery is loading, SurgeryController only reports whether it has finished: loaded is false until everything is in, then true. A waiting screen cannot tell a load that has barely begun from one that is almost done. Please let callers read loadProgress, a value from 0 to 1 giving the share of the surgery's assets loaded so far. It should cover both stage prefabs and QTE elements, never go backwards during a load, ignore ids missing from the data, count a shared element once, and read 1 whenever loaded is true. Existing loading results must stay as they are.

Today the only public sign of how a load is going is loaded, a plain boolean backed by _loaded, which loadOpblocksRoutine sets to true as its last statement. Until then a caller reads false, whether no asset has arrived or only one is still outstanding. Loading is a coroutine that goes through every configured opblock id, so it probably spans many frames, and that is exactly the time when a waiting screen wants something to draw.

The routine already knows enough to say more. It has the configured ids up front, it adds each finished stage to operationBlocks, and the QTE routine registers each finished element in _qteBlocks. What is missing is a denominator that matches the work really done, and a count that moves at those two points. So I want a total worked out before the first load, a running count, and a read-only float that divides one by the other.

The tempting shortcut is to divide operationBlocks.Count by _totalOperationBlocks, since both exist already. That goes wrong in two ways. While loading, _totalOperationBlocks holds the number of configured ids, including any that are absent from the data. Also, QTE elements would not register at all, so a block with several of them would look stuck while they load. Another option is to blend in progress within a single asset, but that depends on what the loader component offers, which would have to be checked first. Whole-asset steps are honest and need nothing new from it.

The total therefore has to follow the same rules as the loading itself. An opblock id that is found contributes one stage prefab. Ids that repeat in the configuration contribute one each time, because a block is added per entry and not per distinct id. A Qteid of "None" contributes no elements. An element already held in _qteBlocks is not loaded again, so it is left out of the total, and a set of ids seen during the counting pass keeps an element shared by two QTEs from being counted twice. Element ids with no data are left out as well.

Take the situation the comment near the end of the routine describes: five configured ids with one missing, leaving four blocks. Suppose their QTEs use three distinct elements, one of them shared by two blocks. Under the present code, loaded is false after the first asset, after the fourth and after the sixth alike. With the new value the total is four stages plus three elements, seven in all, so those same moments read about 0.14, 0.57 and 0.86, and the seventh gives 1.

For the same data, dividing blocks by configured ids would reach 4/5, or 0.8, after the last block, and would only jump when _totalOperationBlocks is reassigned to 4 at the very end. Counting the shared element twice would make the total eight and leave the bar at 0.875 when everything is in. Both are the sort of bar that never quite fills, and that is why the counting pass must look up the data instead of trusting array lengths.

The edges need a fixed answer. Before any load starts the total is zero, and dividing would give NaN, so the value is 0 in that case. If none of the configured ids exist, the total is also zero, and the routine still ends by setting _loaded; the value should then be 1, because nothing is left to wait for. Checking _loaded first settles that and keeps the two public readings from contradicting each other. The division needs a cast to float, since both counters are integers and 4 / 7 would otherwise be 0.

Where the count moves matters too. For a stage I raise it right after its block is in the list and its par time is added; for an element, right after it is stored in _qteBlocks. At those points the asset is usable by the rest of the controller, so the figure never claims something that is still being set up. Both counters are set before the loop starts, so the total does not change partway through and the share can only rise.

Nothing existing changes for callers. BriefSceneController still calls Init(this) as before, and loaded keeps its name and meaning. The extra cost is one pass over dictionary lookups before loading begins, which is small next to loading assets. The pass instantiates nothing and logs nothing, so the existing error for an unknown id is not repeated.

A test should pin down the counting rules, since that is where a mistake would hide. I would check 0 before loading, 1 after a load with one missing id, 1 after a load with no valid ids, and an exact step per asset when two QTEs share an element. Sampling the value every frame and asserting that it never falls would cover the rest.

@@ -74,6 +74,26 @@
 	public bool loaded { get { return _loaded; } }
 
 	/// <summary>
+	/// Assets loaded so far, and the number needed in all, counted before the first load starts.
+	/// </summary>
+	private int _loadedAssets = 0;
+	private int _totalAssetsToLoad = 0;
+
+	/// <summary>
+	/// Share of the surgery's assets already loaded, from 0 to 1. It moves once per finished asset
+	/// and is 1 whenever loaded is true.
+	/// </summary>
+	public float loadProgress
+	{
+		get
+		{
+			if (_loaded) return 1f;
+			if (_totalAssetsToLoad == 0) return 0f;
+			return (float)_loadedAssets / _totalAssetsToLoad;
+		}
+	}
+
+	/// <summary>
 	/// One entry per opblock id found in DataManager, in data order; ids that are not found are
 	/// skipped, so indexes can differ from the configured id list.
 	/// </summary>
@@ -127,6 +147,8 @@
         _totalOperationBlocks = _operationData.Opblocks.Length;
         _operationTime = _operationData.Time;
         _parTime = 0;
+        _loadedAssets = 0;
+        _totalAssetsToLoad = countAssetsToLoad();
 
         for (int i = 0; i < _totalOperationBlocks; i++)
         {
@@ -175,6 +197,7 @@
 				operationBlocks.Add(block);
 				// Par time is the sum over loaded blocks only; a missing id adds nothing.
 				_parTime += opblockData.Partime;
+				_loadedAssets++;
 
 				if (os == null)
 				{
@@ -193,6 +216,43 @@
     }
 
     /// <summary>
+    /// Counts one stage prefab per opblock id found in DataManager, plus each QTE element that is
+    /// not cached yet. Shared elements count once; ids that are not found are never loaded, so they
+    /// are left out.
+    /// </summary>
+    private int countAssetsToLoad()
+    {
+        int count = 0;
+        HashSet<string> countedElements = new HashSet<string>();
+
+        foreach (string opBlockId in _operationData.Opblocks)
+        {
+            OperationsOpblocksDataEntriesData opblockData;
+            Singleton<DataManager>.Instance.OperationsOpblocksDataMap.TryGetValue(opBlockId, out opblockData);
+            if (opblockData == null) continue;
+
+            count++;
+            if (opblockData.Qteid == "None") continue;
+
+            QteDataEntriesData qteData;
+            Singleton<DataManager>.Instance.QteDataMap.TryGetValue(opblockData.Qteid, out qteData);
+            if (qteData == null) continue;
+
+            foreach (string elementId in qteData.Qteelements)
+            {
+                if (_qteBlocks.ContainsKey(elementId)) continue;
+
+                QteElementsDataEntriesData elementData;
+                Singleton<DataManager>.Instance.QteElementsDataMap.TryGetValue(elementId, out elementData);
+
+                // Add returns false for an element already counted for another QTE.
+                if (elementData != null && countedElements.Add(elementId)) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Loads each element of the opblock's QTE configuration that is not already cached and parents
     /// it to the scene's QteContainer with unit scale. Each element stays inactive until the QTE
     /// sequence reaches it.
@@ -233,6 +293,7 @@
 					qte.SetActive(false);
 
 					_qteBlocks.Add(qteBlockData.Entryid, qteBlock);
+					_loadedAssets++;
 				}
 			}
 		}
